An I2C command file can only talk to one device today. The target comes from the config file or the PPSI2C variable when the executor is built, and nothing in the file can change it. A bring-up script that has to program two parts needs two files and a config change in between. I want a line of the form `A NN`, where NN is two hex digits, that switches the target device for the rest of the run. An optional `!` comment may follow. Each run should still start from the configured device. The output of the existing X, D, 01 and 02 lines must stay exactly as it is.

Execute reads the command file line by line and tries four anchored patterns in turn: X for multi-byte writes, D for a delay in seconds, 01 for a single-byte write and 02 for a multi-byte write. In all three write branches the device passed to WriteIICData is the field devAddr, cast to Byte. The two hex digits in the line are only the register. devAddr is set at construction, by setDeviceAddress, from the config file or the PPSI2C variable. So a file has no way to address a second device. Any line the four patterns reject is dropped without output.

The gap is plain. One script cannot configure several chips on the same bus. The user has to split the script and change the configured address between runs, which is slow and easy to get wrong. The fix belongs in the command language, since that is what a script author controls.

I will add a fifth pattern, aCmd. It matches a line that starts with A, then optional whitespace, then exactly two hex digits captured as device, then optional whitespace and either end of line or a `!` comment. This is the same tail the D pattern uses. It is stricter than the 01 and 02 patterns, whose `(.*|$)` tail accepts anything. I want `A 5A 07` to be rejected rather than quietly read as 0x5A. The other patterns are anchored on X, D, 01 and 02, and none of them can match a line that starts with A. So it makes no difference where aCmd sits in the chain. I put it last, in a new else after the 02 branch. The existing order then stays exactly as the comment above the loop describes.

The switch must not touch the devAddr field. Execute builds a local Byte target from (Byte)devAddr right after it creates the transport, and every write uses target. An A line reassigns only the local. If a caller later sets CommandFile to another reader and runs Execute again, that run starts from the configured address, not wherever the last script ended. Both callers I know of build a fresh executor per file, so this hardly matters for them. Still, keeping a per-run override out of the persisted state is the honest design. The other option, writing into devAddr, would make a second Execute depend on the contents of the first file.

The three write branches are nearly copies of each other today. Each one parses the register, turns the byte tokens into a Byte array, calls WriteIICData, rebuilds the echo string, and appends the same "Writing I²C(0x{0:x}): {1} ... {2}" line. Adding a target parameter to all three copies would mean three more places to keep in step. I will move that shared work into writeRegister. It takes the transport, the target, the register text and the byte tokens. The splitting, which the X and 02 branches do the same way in different spellings (new char[]{' ', '\t'} against " \t".ToCharArray()), moves into splitHexBytes. Both spellings split on exactly space and tab, so combining them changes nothing.

The 01 branch has to produce the same output after the move. Today it parses address and data, wraps the one value in an array, and echoes " {0}" with the raw data group text. If I pass a one-element token array holding that same group text, writeRegister parses it, writes one byte and echoes " " plus the text. That is identical. The parse order is also the same: register first, then data. A malformed line therefore throws the same FormatException at the same point as before.

The X branch works the same way. The helper parses the register, then each token in order, then writes, then echoes each token with a leading space. The format string, the lowercase unpadded register and the trailing transport string all move over unchanged. The register is still a Byte in the AppendFormat call, so {0:x} prints as it does now.

Here is a worked example. Take a file with three lines: "X1A 00 FF", "A 5A" and "X1A 01". Today the first line writes 0x00 and 0xFF to register 0x1A of the configured device and outputs "Writing I²C(0x1a):  00 FF ... " followed by the transport's return string. The second line matches nothing and is skipped. The third writes 0x01 to register 0x1A of the same configured device. With the new code the first line behaves identically. The second appends "Device address 0x5a" and sets target to 0x5A. The third writes 0x01 to register 0x1A of device 0x5A, with the same "Writing I²C(0x1a):  01 ... " output.

A second example shows the strictness. "A5A ! switch to second PMIC" matches, because the whitespace after A is optional and the comment is allowed. "A 5" has one digit and "A 5A 07" has trailing data, so neither matches and both are skipped silently. That is the same rule any other unrecognised line follows today. A lowercase "a 5a" is also skipped, because the patterns are case-sensitive just as X and D already are. The hex digits themselves may be upper or lower case.

Some lines used to be ignored and now do something: only those that start with A followed by two hex digits. An existing script would have to contain such a line by accident for this to matter, and that seems unlikely. The task asks for exactly this difference anyway. The output grows by one line per switch and nothing else. Callers that show Output in a text box get the extra line with no change on their side.

Some comments become false and need fixing. The class summary should mention the new command. The devAddr remarks should say that an A line overrides it only for the current run. The loop comment that lists the patterns tried must include A. The X branch comment says "devAddr is the device", and that now has to read as the current target. The comment on setDeviceAddress about priority and fallback is still accurate, because that method is untouched.

The cast from devAddr to Byte stays as it was. A configured value above 0xFF is truncated today and is still truncated when target is first set. The A command itself can only produce values up to 0xFF, since it accepts exactly two hex digits. I will not add range checks for 7-bit addresses. The existing paths do not validate either, and the transport probably has its own view of what is legal.

A test should check several things. A file mixing X, 01 and 02 lines gives byte-for-byte the same Output as before. After "A 5A" the transport receives 0x5A as its first argument, while earlier lines got the configured device. Malformed A lines ("A 5", "A 5A 07") produce no output and do not change the target. Calling Execute a second time on the same instance with a new reader goes back to the configured device.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Executes a commands file which contains I2C commands (first column contains
-    /// a command followed by a two-digit hex address). 
+    /// a command followed by a two-digit hex address). A line "A NN" switches the
+    /// target device to hex NN for the remaining lines of the same run.
     /// </summary>
     public class I2CCommandFileExecutor
     {
@@ -52,6 +53,13 @@
             (.*|$)
             ", RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
 
+        // regex to parse A NN (switches the target device for the rest of the run)
+        static Regex aCmd = new Regex(@"
+            ^
+            A\s*(?<device>[a-fA-F0-9]{2})
+            \s*(!.*|$)
+            ", RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
+
         /// <summary>
         /// Set by the constructor or the CommandFile property; Execute reads it without a null
         /// check, so it must be assigned before Execute runs.
@@ -60,7 +68,8 @@
         System.Text.StringBuilder output;
         /// <summary>
         /// Default target used when neither the config file nor the PPSI2C variable gives one.
-        /// Configured values are parsed as hex.
+        /// Configured values are parsed as hex. Each Execute run starts from this value; an
+        /// "A NN" line overrides it for that run only and leaves this field unchanged.
         /// </summary>
         Int32 devAddr = I2CEx.DefaultDeviceAddress;
 
@@ -113,40 +122,23 @@
             // A new transport is created for each run, so every write of one run goes through the
             // same instance.
             PMBus_Transport pMBus = new PMBus_Transport();
+            // Device used by the writes of this run; starts at the configured devAddr.
+            Byte target = (Byte)devAddr;
             String strLine;
 
-            // Each line is tried against the X, D, 01 and 02 patterns in that order, and only the
-            // first match runs. Lines matching none, such as blank or comment lines, are skipped
-            // without any output.
+            // Each line is tried against the X, D, 01, 02 and A patterns in that order, and only
+            // the first match runs. Lines matching none, such as blank or comment lines, are
+            // skipped without any output.
             while ( (strLine=CommandFile.ReadLine()) != null ) 
             {
                 Match m = xCmd.Match(strLine);
                 if (m.Success)
                 {
                     // The two hex digits after X are passed to WriteIICData as the register, and
-                    // devAddr is the device. Example: "X1A 00 FF" writes 2 bytes (0x00, 0xFF) to
-                    // register 0x1A.
-                    Byte devAddress = Byte.Parse(m.Groups["address"].ToString(), 
-                        System.Globalization.NumberStyles.HexNumber);
-                    String strData = m.Groups["data"].ToString();
-                    
-                    // Splits on spaces and tabs, so data bytes may be separated by either.
-                    String[] bytes = strData.Trim().Split(new char[]{' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
-                    Byte[] data = new Byte[bytes.Length];
-                    for (int i = 0; i < bytes.Length; i++)
-                        data[i] = Byte.Parse(bytes[i], 
-                            System.Globalization.NumberStyles.HexNumber);
-                    
-                    // write device
-                    string ret = pMBus.WriteIICData((Byte)devAddr, devAddress, data.Length, data);
-
-                    // building output for display
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                    for (int i = 0; i < bytes.Length; i++)
-                        sb.AppendFormat(" {0}", bytes[i]);
-                    // Register is shown in lowercase hex with no padding. The bytes are echoed as
-                    // typed and followed by the transport's return string.
-                    output.AppendFormat("Writing I²C(0x{0:x}): {1} ... {2}\r\n", devAddress, sb.ToString(), ret);
+                    // the current target is the device. Example: "X1A 00 FF" writes 2 bytes
+                    // (0x00, 0xFF) to register 0x1A.
+                    writeRegister(pMBus, target, m.Groups["address"].ToString(),
+                        splitHexBytes(m.Groups["data"].ToString()));
                 }
                 else
                 {
@@ -169,20 +161,8 @@
                             // The 01 form writes exactly one byte. Since (.*|$) accepts any
                             // trailing text, "01 1A 05 07" also matches here and the 07 is
                             // silently ignored.
-                            Byte devAddress = Byte.Parse( m2.Groups["address"].ToString(),
-                                System.Globalization.NumberStyles.HexNumber);
-                            Byte value = Byte.Parse( m2.Groups["data"].ToString(),
-                                System.Globalization.NumberStyles.HexNumber);
-                            Byte[] data = new Byte[1] { value };
-
-                            // write device
-                            string ret = pMBus.WriteIICData((Byte)devAddr, devAddress, data.Length, data);
-
-                            // building output for display
-                            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                            sb.AppendFormat(" {0}", m2.Groups["data"].ToString());
-                            output.AppendFormat("Writing I²C(0x{0:x}): {1} ... {2}\r\n", 
-                                devAddress, sb.ToString(), ret);
+                            writeRegister(pMBus, target, m2.Groups["address"].ToString(),
+                                new String[] { m2.Groups["data"].ToString() });
                         }
                         else
                         {
@@ -191,35 +171,58 @@
                             Match m3 = ini02Cmd.Match(strLine);
                             if (m3.Success)
                             {
-                                Byte devAddress = Byte.Parse(m3.Groups["address"].ToString(),
-                                    System.Globalization.NumberStyles.HexNumber);
-                                string delimStr = " \t";
-                                string strData = m3.Groups["data"].ToString();
-
                                 // Like the X form, this splits on both spaces and tabs.
-                                String[] bytes = strData.Trim().Split(delimStr.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                                Byte[] data = new Byte[bytes.Length];
-
-                                for (int i = 0; i < bytes.Length; i++)
-                                    data[i] = Byte.Parse(bytes[i], System.Globalization.NumberStyles.HexNumber);
-
-                                // write device
-                                string ret = pMBus.WriteIICData((Byte)devAddr, devAddress, data.Length, data);
-
-                                // building output for display
-                                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-                                for (int i = 0; i < bytes.Length; i++)
-                                    sb.AppendFormat(" {0}", bytes[i]);
-
-                                output.AppendFormat("Writing I²C(0x{0:x}): {1} ... {2}\r\n", 
-                                    devAddress, sb.ToString(), ret);
+                                writeRegister(pMBus, target, m3.Groups["address"].ToString(),
+                                    splitHexBytes(m3.Groups["data"].ToString()));
+                            }
+                            else
+                            {
+                                Match m4 = aCmd.Match(strLine);
+                                if (m4.Success)
+                                {
+                                    // Later lines of this run go to the new device; the
+                                    // configured devAddr is left as it is for the next run.
+                                    target = Byte.Parse(m4.Groups["device"].ToString(),
+                                        System.Globalization.NumberStyles.HexNumber);
+                                    output.AppendFormat("Device address 0x{0:x}\r\n", target);
+                                }
                             }
                         }
 
                     }
                 }
             }// end of while
+        }
+
+        /// <summary>
+        /// Splits the data part of an X or 02 line into its two-digit hex tokens. Spaces and
+        /// tabs both separate bytes.
+        /// </summary>
+        static String[] splitHexBytes(String strData)
+        {
+            return strData.Trim().Split(new char[]{' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Writes the given hex byte tokens to a register of the target device and appends the
+        /// result line to the output. The register is shown in lowercase hex with no padding,
+        /// the bytes are echoed as typed and followed by the transport's return string.
+        /// </summary>
+        void writeRegister(PMBus_Transport pMBus, Byte target, String strRegister, String[] bytes)
+        {
+            Byte register = Byte.Parse(strRegister, System.Globalization.NumberStyles.HexNumber);
+            Byte[] data = new Byte[bytes.Length];
+            for (int i = 0; i < bytes.Length; i++)
+                data[i] = Byte.Parse(bytes[i], System.Globalization.NumberStyles.HexNumber);
+
+            // write device
+            string ret = pMBus.WriteIICData(target, register, data.Length, data);
+
+            // building output for display
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < bytes.Length; i++)
+                sb.AppendFormat(" {0}", bytes[i]);
+            output.AppendFormat("Writing I²C(0x{0:x}): {1} ... {2}\r\n", register, sb.ToString(), ret);
         }
 
         /// <summary>
